The payload helpers silently build broken zips when a test repeats an entry name, or passes its own meta.json to Full. The result is an ambiguous archive that fails somewhere else. The helpers should reject such input straight away, with a message naming the problem.

Zip writes one archive entry per tuple without looking at the names. ZipArchive in Create mode accepts the same name twice without complaint. So Zip(("a.json", "1"), ("a.json", "2")) returns a zip with two entries called a.json, and which one a reader picks depends on the reader. A test that makes this mistake fails later, inside the code under test, and the message has nothing to do with the real cause.

Full has its own version of this trap. It always prepends a generated meta.json. A caller who passes ("meta.json", "{}") among the files gets two meta.json entries: the generated one first and the caller's second. The generated metadata is also wrong. Its PayloadFiles lists meta.json and its PayloadHash covers "{}" as if it were payload content. That contradicts the comment saying the file list never names meta.json itself.

I want both helpers to fail at the call site with an ArgumentException on the files parameter. In Zip I group the names ordinally and report every name that occurs more than once, for example "The zip would hold more than one entry named a.json." Full checks for a meta.json among its files before it builds the metadata. It says that Full writes meta.json itself, and points the caller to Zip and Meta for a hand-made meta.json. That pattern is how the patch and invalid-metadata tests already build their zips. Full's input would also reach Zip's duplicate check, but that message would only say there is more than one meta.json. The earlier check explains why.

No existing caller repeats a name or gives Full a meta.json, so every current zip stays byte for byte the same. The comparison is ordinal, so "A.json" and "a.json" are still allowed as distinct entries, as today. A test should pin down that Zip throws for a repeated name and that Full throws when given meta.json. It should also check that distinct names still round-trip through ZipController.

@@ -26,6 +26,17 @@
     {
         public static byte[] Zip(params (string Name, string Content)[] files)
         {
+            var duplicates = files.GroupBy(f => f.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                // ZipArchive accepts repeated entry names without complaint, and which entry a
+                // reader then finds depends on how it looks names up.
+                throw new ArgumentException($"The zip would hold more than one entry named {string.Join(", ", duplicates)}.", nameof(files));
+            }
+
             using var stream = new MemoryStream();
             // leaveOpen keeps the stream readable after the archive is disposed, and the archive
             // must be disposed before ToArray so its central directory is written.
@@ -75,6 +86,13 @@
 
         public static byte[] Full(string payloadId, params (string Name, string Content)[] files)
         {
+            if (files.Any(f => f.Name == "meta.json"))
+            {
+                // A caller's meta.json would sit beside the generated one and be hashed and listed
+                // as if it were payload content.
+                throw new ArgumentException("Full writes meta.json itself from the given files; pass only the payload files, or build the zip with Zip and Meta to supply a custom meta.json.", nameof(files));
+            }
+
             // The file list names only the given files, never meta.json itself.
             var meta = Meta(payloadId, null, Hash(files.Select(f => f.Content).ToArray()), files.Select(f => f.Name).ToArray());
             return Zip(files.Prepend(("meta.json", meta)).ToArray());
